The CCDF plot always shows the same window: 0 to 20 on the X axis and -60 to 0 on the Y axis. Every time parameters are assigned, the plot goes back to it, so a view cannot keep a closer or wider look at the curve.

Let callers choose the range of each axis, have the choice survive new parameters, and let them return to the defaults and tell whether the defaults are in force. A range chosen before any parameters arrive should apply once they do. Reject unusable ranges with an argument error. Plots that choose nothing must look as they do today.

The Parameters setter does two jobs. It hands the new parameters on, and then it writes four literal numbers into the axes: XMin 0.0, XMax 20.0, YMax 0.0 and YMin -60.0. After that it calls UpdateTransform and Invalidate. The second job has nothing to do with the value being assigned, because none of the four numbers comes from the parameters. The window is really a property of the plot, and it happens to be established there.

That placement causes the limitation. Whatever the axes hold when Parameters is assigned is overwritten with the literals. The comment above the setter says as much: assigning it resets the axes to the fixed defaults. Even if a caller manages to alter the axes in between, the next assignment discards the choice without a sign. The CCDF view assigns Parameters from a value it receives, so a repeat assignment is probably an ordinary event and not a one-off at start-up.

For a CCDF this matters more than for many plots. The interesting part of the curve depends on the signal: one that rarely rises far uses only a small part of a 0 to 20 axis, while another may run past the end of it. The class describes itself as showing the percentage of time the amplitude is above a given power level, and reading that off is hard when the curve is squeezed into a corner.

So the plot itself should remember which window it is meant to show. I give it four fields, m_xMin, m_xMax, m_yMin and m_yMax, which start from named constants carrying today's numbers. The Parameters setter then applies the fields in place of the literals. A plot on which nobody chooses a range therefore receives the same four values in the same order as now, followed by the same two calls.

The smallest alternative is to set the axes only on the first assignment of Parameters and leave them alone afterwards. I decide against it because it changes what existing callers get: if anything else moves the axes today, a new assignment brings them back, and somebody may depend on that. With stored ranges the assignment still restores a known window, and the only difference is that the window can be one the caller picked.

Another option is to read the range from the graph parameters, which the setter already passes on just before it touches the axes. That would tie the window to a parameter type shared with code I would have to check, and perhaps to settings kept elsewhere. Nothing here suggests that those parameters carry a range. A choice about how one plot is displayed can stay in that plot.

For the public surface I prefer SetXAxisRange and SetYAxisRange, each taking both ends, over four separately writable properties. Moving an axis from 0 to 20 over to 30 to 40 one end at a time passes through 30 to 20, which is not a range at all. Taking the pair together lets me validate it before storing anything. It also probably keeps the forms designer from writing axis values into view code, as it tends to do with writable properties on controls.

Validation sits in CheckAxisRange. The condition is written as the negation of min < max, so that NaN on either side fails too, since every ordered comparison with NaN is false. Infinite ends are refused separately, because negative to positive infinity would otherwise pass. Equal ends fail as well, as an axis of zero width cannot be scaled. The check runs before the fields are written, so a refused call leaves the previous range in place.

The other case to handle is a range chosen before any parameters exist. The present setter updates the transform only after the graph parameters have been handed over, and I do not want to find out whether the base plot tolerates it earlier. ApplyAxisRanges therefore returns at once while m_parameters is null. The values are already stored by then, so the first assignment of Parameters picks them up. Inside the setter the guard never triggers, since m_parameters.Graph has just been read on the way there.

Take a caller that wants X to run from 0 to 12. Under the present lines, whatever XMax was before, assigning Parameters leaves it at 20.0. Under the new ones, SetXAxisRange(0.0, 12.0) stores the pair and, if parameters are present, writes XMin 0.0 and XMax 12.0 and redraws. Assigning Parameters again writes 0.0 and 12.0 once more. Y keeps -60.0 to 0.0 throughout, because each setter changes only its own pair.

Now a bad request, SetYAxisRange(0.0, -60.0), with the ends swapped. There is no such call today. With the new code 0.0 < -60.0 is false, the negation is true, and an ArgumentException is thrown while the stored range remains -60.0 to 0.0. I could swap the ends silently, but a reversed pair is more likely a mistake in the caller than a wish, and an error shows it where it happens.

Going back needs its own operation, because otherwise callers would have to copy the default numbers into their own code. RestoreDefaultAxisRanges puts both axes back on the constants and redraws. HasDefaultAxisRanges compares the four stored values with the same constants, so a view can decide whether to offer the way back. Exact comparison of doubles is sound here, since the values are stored and never computed. It reports on the ranges this plot holds, so an axis moved by some other route would not show up in it.

All writes go through ApplyAxisRanges in the existing order: XMin, XMax, YMax, YMin, then UpdateTransform and Invalidate. One thing remains to be checked: whether the base setters object to a momentary XMin above the old XMax, as happens when jumping from 0 to 20 to 30 to 40. The present code assigns the ends one by one and updates the transform only afterwards, so I expect they are plain values. The comment on the Parameters setter also has to change, as the axes no longer return to fixed defaults.

Tests should first pin the unchanged case: a new plot given parameters shows 0 to 20 and -60 to 0, and HasDefaultAxisRanges is true. Next, a chosen X range survives a second assignment of Parameters, and a range set before the first assignment appears after it. Restoring should bring back all four numbers. Finally, swapped, equal, NaN and infinite ends should each throw ArgumentException, and a valid range set earlier should still be in force after the refusal.

@@ -8,6 +8,7 @@
     /// <summary>
     /// This class represents the CCDF plot. The CCDF measures the percentage of time
     /// the measured signal amplitude was above a given power level.
+    /// The axes start with default ranges, which a caller can replace and restore.
     /// </summary>
     public class CCDFPlot : Plot
     {
@@ -24,6 +25,16 @@
         private CCDFPositionRenderer m_positionRenderer = new CCDFPositionRenderer();
         private StatusRenderer m_statusRenderer = new StatusRenderer();
         private CCDFGraticuleRenderer m_graticuleRenderer = new CCDFGraticuleRenderer();
+        // The default axis ranges
+        private const double DefaultXMin = 0.0;
+        private const double DefaultXMax = 20.0;
+        private const double DefaultYMin = -60.0;
+        private const double DefaultYMax = 0.0;
+        // The axis ranges to show. They are applied each time Parameters is assigned.
+        private double m_xMin = DefaultXMin;
+        private double m_xMax = DefaultXMax;
+        private double m_yMin = DefaultYMin;
+        private double m_yMax = DefaultYMax;
         #endregion
 
         /// <summary>
@@ -45,6 +56,70 @@
             base.AddRenderer(m_statusRenderer);
         }
 
+        #region Axis Ranges
+        /// <summary>
+        /// Sets the range of the X axis. It stays in force when Parameters is assigned again.
+        /// </summary>
+        public void SetXAxisRange(double min, double max)
+        {
+            CheckAxisRange(min, max);
+            m_xMin = min;
+            m_xMax = max;
+            ApplyAxisRanges();
+        }
+
+        /// <summary>
+        /// Sets the range of the Y axis. It stays in force when Parameters is assigned again.
+        /// </summary>
+        public void SetYAxisRange(double min, double max)
+        {
+            CheckAxisRange(min, max);
+            m_yMin = min;
+            m_yMax = max;
+            ApplyAxisRanges();
+        }
+
+        /// <summary>
+        /// Puts both axes back to their default ranges
+        /// </summary>
+        public void RestoreDefaultAxisRanges()
+        {
+            m_xMin = DefaultXMin;
+            m_xMax = DefaultXMax;
+            m_yMin = DefaultYMin;
+            m_yMax = DefaultYMax;
+            ApplyAxisRanges();
+        }
+
+        private static void CheckAxisRange(double min, double max)
+        {
+            // Negated so that NaN is refused as well
+            if (!(min < max) || double.IsInfinity(min) || double.IsInfinity(max))
+            {
+                throw new ArgumentException("An axis range needs finite ends, with the minimum below the maximum.");
+            }
+        }
+
+        private void ApplyAxisRanges()
+        {
+            // Without Parameters there is nothing to show yet. The ranges are applied
+            // when Parameters is assigned.
+            if (m_parameters == null)
+            {
+                return;
+            }
+
+            base.XMin = m_xMin;
+            base.XMax = m_xMax;
+            base.YMax = m_yMax;
+            base.YMin = m_yMin;
+
+            // Make it happen
+            base.UpdateTransform();
+            base.Invalidate();
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// MeasurementId
@@ -75,7 +150,8 @@
         public ICCDFParameters Parameters
         {
             // Parameters must not be null, because its Traces and Graph members are read here.
-            // Assigning it resets the axes to the fixed defaults below.
+            // Assigning it puts the axes back to the ranges held by this plot, which are the
+            // defaults until a caller sets others.
             set
             {
                 // Save the Parameters
@@ -90,18 +166,8 @@
                 //Set the Graph Parameters
                 this.GraphParameters = this.m_parameters.Graph;
 
-                // Set up graph to look normal
-                base.XMin = 0.0;
-                // The X axis covers 0 to 20, with the position renderer tied to the same
-                // parameters.
-                base.XMax = 20.0;
-                // The Y axis covers -60 to 0 by default.
-                base.YMax = 0.0; // Add some headroom
-                base.YMin = -60.0; // Add some footroom
-
-                // Make it happen
-                base.UpdateTransform();
-                base.Invalidate();
+                // Set up the axes and redraw
+                ApplyAxisRanges();
             }
         }
 
@@ -177,6 +243,18 @@
         }
 
         /// <summary>
+        /// True while both axes hold their default ranges
+        /// </summary>
+        public bool HasDefaultAxisRanges
+        {
+            get
+            {
+                return m_xMin == DefaultXMin && m_xMax == DefaultXMax
+                    && m_yMin == DefaultYMin && m_yMax == DefaultYMax;
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets the measurement id.
         /// </summary>
         /// <value>The measurement id.</value>
